The repository can only hand back the whole meseros table. Any code that needs one waiter, for example to check a login or to show a name, or only the waiters of one empresa, has to load every row and then search the dynamic records in memory. That transfers the full table on every lookup and pushes fragile dynamic member comparisons into callers. The repository should be able to fetch a single mesero by its id, and the meseros of one empresa. The records must look exactly like today's, and the existing full listing must keep working unchanged.

Today getMeseros opens a connection, runs the fixed text "select * from meseros;", and copies sixteen columns of every row into a dynamic ExpandoObject through getColum. An empty table yields an empty list, and any failure is rethrown from the catch block. The SQL is hard-wired into the OleDbCommand constructor. As a result, the mapping of a row into a record, which is the real substance of the method, cannot be reused for any other select.

That is why the narrower lookups are missing. A caller who needs one mesero by idmesero, or the meseros of one idempresa, must call getMeseros and then filter a List of ExpandoObject. Because the members are dynamic, a filter like that compares loosely typed values at runtime, and a misspelt member is only caught when it runs. It also pulls every row over OleDb just to keep one.

The code itself suggests two ways to add the lookups. One is to copy the method for each query, which would triple the block of sixteen getColum assignments and let the copies drift apart. The other is to build the WHERE clause by concatenating the id into the query string. I reject that because the value type of idmesero is not fixed by anything here, and concatenation would have to guess the quoting. I prefer to make the existing body the single private worker. It takes the select text and its positional OleDbParameter values, adds them to the command in order, and keeps the reading loop exactly as it is. OLE DB uses "?" placeholders matched by position, so the order of the params array is what counts, not the parameter names.

On top of that worker there are three public entry points. getMeseros keeps its name, its signature and its query text, so the repository built by the request service, and anything behind the IDataRepository contract, gets the same list as before. getMesero takes the id and returns the first matching record, or null when nothing matches. getMeserosEmpresa returns the list for one idempresa, which is empty when that empresa has no meseros. The two new methods take object, because I do not want to fix a column type in C# that the database decides. The caller passes whatever type the column holds, and the provider converts it. If the services use the repository only through the interface, the interface probably needs these two members later. That is a separate step.

There is one edge case in the parameters. OleDbParameter with a null Value is sent as if no value had been given, and the provider complains about a missing parameter. So I map a null argument to DBNull.Value. Then "idmesero = ?" compares against NULL, matches no row, and getMesero returns null instead of throwing. The same mapping applies to idempresa. Errors still take the existing path: a failed open or a read error midway is rethrown by the catch as before. A null from getMesero therefore always means "no such row" and never "the query failed".

Some examples. With a table holding meseros whose idmesero is 3 and 7, getMeseros() returns two records today and will still return the same two, in the same order and with the same sixteen members. getMesero(7) runs "select * from meseros where idmesero = ?;" with the value 7 and returns the single record whose idmesero is 7. getMesero(9) finds no rows, HasRows is false, the list stays empty, and FirstOrDefault gives null. If both rows have idempresa 1, getMeserosEmpresa(1) returns both, and getMeserosEmpresa(2) returns an empty list.

The comment about an empty result now has two readings, so I extend it to say that getMesero turns the empty list into null. The summary of the full listing stays accurate as it stands. I leave the undisposed reader alone: disposing the connection still ends it, and the comment saying so remains true for every query the worker runs.

Tests should pin down a few things. getMeseros returns the same records as before. getMesero returns the matching record with all sixteen members, and null for an unknown id and for a null id. getMesero does not swallow a failing connection but throws. getMeserosEmpresa returns only rows of the requested empresa and an empty list when none exist.

@@ -16,16 +16,51 @@
         /// </summary>
         public List<ExpandoObject> getMeseros()
         {
+            return readMeseros("select * from meseros;");
+        }
+
+        /// <summary>
+        /// Returns the mesero whose idmesero matches, with the same members as getMeseros, or
+        /// null when no row matches; a failure throws.
+        /// </summary>
+        public ExpandoObject getMesero(object idmesero)
+        {
+            return readMeseros("select * from meseros where idmesero = ?;",
+                new OleDbParameter("idmesero", idmesero ?? DBNull.Value)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the meseros of one empresa, with the same members as getMeseros; an empty
+        /// list means the empresa has none, and a failure throws.
+        /// </summary>
+        public List<ExpandoObject> getMeserosEmpresa(object idempresa)
+        {
+            return readMeseros("select * from meseros where idempresa = ?;",
+                new OleDbParameter("idempresa", idempresa ?? DBNull.Value));
+        }
+
+        /// <summary>
+        /// Runs a select over meseros with its positional parameters in order and maps every
+        /// row to a dynamic record.
+        /// </summary>
+        private List<ExpandoObject> readMeseros(string query, params OleDbParameter[] parameters)
+        {
             List<ExpandoObject> expandoObjects = new List<ExpandoObject>();
             try
             {
                 using (OleDbConnection connection = new OleDbConnection(connectionString))
                 {
-                    OleDbCommand command = new OleDbCommand("select * from meseros;", connection);
+                    OleDbCommand command = new OleDbCommand(query, connection);
+                    // OLE DB binds "?" placeholders by position, so the order of parameters counts.
+                    foreach (OleDbParameter parameter in parameters)
+                    {
+                        command.Parameters.Add(parameter);
+                    }
                     connection.Open();
                     OleDbDataReader reader = command.ExecuteReader();
 
-                    // With no rows the list stays empty and is returned as is.
+                    // With no rows the list stays empty and is returned as is; getMesero turns
+                    // that empty list into null.
                     if (reader.HasRows)
                     {
                         while (reader.Read())
